The window class name is written out twice in the constructor: once when the class is registered and again when the window is created. HWND_MESSAGE appears only as a bare -3. If someone changes one copy of the name, window creation silently targets the wrong class. Each value should be defined once.

The constructor fills a WNDCLASS with lpszClassName set to the literal "MessageWindowName" and passes it to RegisterClassW. A few lines later it passes the same literal again as the class name to CreateWindowExW. The two must match exactly, because CreateWindowExW finds the class by that name. Nothing in the code ties them together. If one copy is renamed and the other is not, registration still succeeds. CreateWindowExW then fails to find the class, and the failure only shows up as a zero handle. The parent handle has a similar weakness: it is `new IntPtr(-3)`, and the only explanation is a comment placed above the call, away from the argument.

I want one private const string for the class name and one static readonly IntPtr for HWND_MESSAGE, both declared next to the existing ErrorClassAlreadyExists constant. ErrorClassAlreadyExists already follows this pattern for the magic number 1410, so named constants fit the file's own style better than a helper method that registers and creates in one step. A helper would also reshuffle the error handling around Marshal.GetLastWin32Error, which must stay directly after RegisterClassW. The IntPtr cannot be a const, so static readonly is the closest match. The comment about message-only windows moves onto that field, where it explains the value itself.

Behaviour does not change. The class name stays exactly "MessageWindowName", and the file header still correctly describes the window as created with HWND_MESSAGE (-3) as parent. With a fake native-methods implementation like the one the tests use, RegisterClassW receives lpszClassName "MessageWindowName" before and after the change. CreateWindowExW receives lpClassName "MessageWindowName" and hWndParent -3 in both cases. A test that asserts both calls see the same class name, and that the parent is -3, would pin this down.

Callers such as the Ninject singleton binding and the discovery tests construct the wrapper exactly as before. No public or interface member changes.

@@ -15,6 +15,10 @@
         private delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         private const int ErrorClassAlreadyExists = 1410;
+        private const string MessageWindowClassName = "MessageWindowName";
+        // HWND_MESSAGE makes a message-only window: it is never shown and receives only
+        // messages sent or posted to it.
+        private static readonly IntPtr HwndMessage = new IntPtr(-3);
 
         private bool _disposed;
         private IntPtr _handle;
@@ -38,7 +42,7 @@
 
             var wndClass = new NativeMethods.WNDCLASS
             {
-                lpszClassName = "MessageWindowName",
+                lpszClassName = MessageWindowClassName,
                 lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_wndProcDelegate)
             };
             var classAtom = _nativeMethods.RegisterClassW(ref wndClass);
@@ -51,18 +55,16 @@
                 throw new Exception("Could not register window class");
             }
 
-            // -3 is HWND_MESSAGE, which makes a message-only window: it is never shown and
-            // receives only messages sent or posted to it.
             _handle = _nativeMethods.CreateWindowExW(
                 0,
-                "MessageWindowName",
+                MessageWindowClassName,
                 string.Empty,
                 0,
                 0,
                 0,
                 0,
                 0,
-                new IntPtr(-3),
+                HwndMessage,
                 IntPtr.Zero,
                 IntPtr.Zero,
                 IntPtr.Zero);
